The artifact buttons only ever switch an artifact on. A mis-click on Vitality, Life or Vial can't be taken back, and neither can Elixir, without pressing Reset, which also wipes both typed inputs. Elixir is confusing too. While it is active, a flat artifact that was not chosen before can still be pressed: it lights up and adds its bonus, but the result ignores it.

Pressing an active artifact again should switch it off, restore its faded sprite and remove its bonus, leaving the inputs as they are. While Elixir is active, flat artifacts should stay unavailable. Switching Elixir off should let them be chosen again.

Right now `ArtifactBonus` handles each of the four names with one guarded block. The guard is the name plus the artifact's own flag being false. Inside, the block adds a fixed amount to `bonus_Hp` (1 for vitality, 1 for life, 2 for vial), sets the flag and swaps in the bright sprite. The comment on the flags says so directly: each artifact can be applied only once until `Reset` clears it. Nothing ever sets a flag back to false or subtracts from `bonus_Hp`, except `Reset`. And `Reset` also sets both input fields to a single space and zeroes every result.

The elixir block fades the other three sprites and lights its own. It sets `isElixir`, zeroes `bonus_Hp` and scales `unit_Hp` by 1.25. Its doc comment points out that it leaves the other flags set. So a flat artifact picked before elixir cannot be picked again until `Reset`.

There is a quieter problem with a flat artifact that was not picked before elixir. Its flag is still false, so the button still works. It adds its bonus and shows its bright sprite next to the bright elixir sprite. `PreCalc` then ignores that bonus, because flat bonuses only apply when `isElixir` is false and the elixir path reparses unit HP from the text. The buttons claim a combination the numbers do not use.

The user-facing need is simple. A button press that is wrong should be undoable without losing the typed stack size and unit HP. So each button should toggle: a press on an active artifact removes exactly what the earlier press added. For the flat artifacts that means subtracting the same amount, clearing the flag and putting the faded sprite back. For elixir it means clearing `isElixir` and fading its sprite.

Toggling elixir off raises the question of what to do with the flat artifacts it displaced. Elixir already zeroes `bonus_Hp`, so there is nothing left to restore. I will have elixir also clear `isVitality`, `isLife` and `isVial` when it switches on. The flags then match the faded sprites it has just set, and after elixir is switched off the user can pick flat artifacts again from a clean state. I prefer this to remembering which flat artifacts were active and bringing them back. That would need extra state that `Reset` would have to clear as well, and "elixir replaces the other three" is already the rule the class comment states.

To close the mixed state, a flat artifact that is not active is only switched on when `isElixir` is false. While elixir is on, pressing vitality, life or vial does nothing. Their flags are all false at that point, since elixir cleared them, so the "switch off" path cannot fire either. The visible buttons and the numbers `PreCalc` uses then always agree. I keep the check for "already active" ahead of the elixir check, so the removal path never depends on elixir's state.

The `unit_Hp = (unit_Hp * 1.25f)` line in the elixir block stays as it is. `PreCalc` always reparses `unit_Hp` from `i_UnitHp.text` before using it, so that field is scratch. Switching elixir off does not need to undo the scaling, and undoing it would be dead work. The bonus amounts are small integers held in a float, so adding and subtracting them is exact and `bonus_Hp` returns to exactly 0 when everything is switched off. `PreCalc` then takes its plain branch through the `bonus_Hp > 0f` test.

`Reset` needs no change. It already fades all four sprites, clears all four flags and zeroes `bonus_Hp`, and that is consistent with the new rules. Unknown names still fall through every block and are ignored, which the doc comment keeps saying. The host passes every name other than "done" and "reset" straight to `ArtifactBonus`, so the new behaviour reaches the buttons with no change anywhere else. The comments I have to mend are the one on the flags, the `ArtifactBonus` summary and the class header's description of `ArtifactBonus`. All three currently describe one-way application.

Here is a worked example with stack 10 and unit HP 10, pressing vitality, life, then life again, then Done. Today the second life press is a no-op and `bonus_Hp` is 2. That gives unit HP 12, stack HP 120, a demon count of 3.43, waste 120 % 35 = 15 and 35/12 shown as 2.92. With toggling, the second press removes life's 1 and `bonus_Hp` is 1. That gives unit HP 11, stack HP 110, 3.14 demons, waste 5 and 3.18 units per demon.

A second example uses the same inputs with elixir, elixir again, then vial. Today the second elixir press is ignored and vial lights up and adds 2, but `PreCalc` takes the elixir path. The result is 12.5 HP per unit, stack HP 125, 3.57 demons, waste 20 and 2.80. With toggling, the second press turns elixir off and vial then applies normally. The result is unit HP 12, stack HP 120, 3.43 demons, waste 15 and 2.92. The sprites show exactly vial lit and elixir faded.

Pressing the same artifact twice used to leave it applied and now leaves it removed. Any sequence that relied on a repeated press being harmless will now see the bonus drop. The task asks for exactly that difference. Sequences that press each artifact at most once and never mix elixir with a later flat artifact give the same numbers as before. That includes single vitality, all three flat artifacts, and elixir alone.

Tests should pin down four things: a repeated flat press removes its bonus and restores the faded sprite; a repeated elixir press clears elixir and later flat presses apply normally; a flat press while elixir is active changes neither the results nor the sprite; and switching every artifact off returns the plain, unbonused numbers. Also worth a test: elixir after a flat artifact, then elixir off, then that same flat artifact again. Today that is blocked by the stale flag, and afterwards it should add the bonus once.

@@ -1,7 +1,7 @@
 /*
  * Works out how many 35-HP demons a stack of units is worth, from the stack size and unit HP typed
- * into the input fields. ArtifactBonus adds HP bonuses chosen through the four buttons and swaps
- * their sprites, with elixir replacing the other three by a 25% multiplier. Done parses the inputs
+ * into the input fields. ArtifactBonus adds or removes HP bonuses toggled through the four buttons
+ * and swaps their sprites, with elixir replacing the other three by a 25% multiplier. Done parses the inputs
  * in PreCalc and then writes the results to the output texts through ToInterface. Reset clears
  * every value, flag and sprite and shows the zeroed results. The book animation starts two seconds
  * after Start.
@@ -19,7 +19,8 @@
     
 
     /// <summary>
-    /// Each flag lets its artifact be applied only once until Reset clears it.
+    /// Each flag marks its artifact as active. Choosing an active artifact again clears its flag,
+    /// and Reset clears them all.
     /// </summary>
     private bool isVitality = false, isLife = false, isVial = false, isElixir = false;
     public Sprite vitality, vitalityFade, life, lifeFade, vial, vialFade, elixir, elixirFade;
@@ -128,42 +129,82 @@
     }
 
     /// <summary>
-    /// Names other than the four listed are ignored. Elixir fades the other three sprites but
-    /// leaves their flags set, so they cannot be applied again until Reset.
+    /// Names other than the four listed are ignored. Choosing an active artifact again removes
+    /// its bonus and fades its sprite. Elixir fades the other three sprites and clears their flags
+    /// and bonus; while it is active they cannot be chosen, and choosing elixir again turns it off
+    /// so they can be chosen anew.
     /// </summary>
     public void ArtifactBonus(string name)
     {
 
-        if (name == "vitality" && isVitality == false)
-        {
-            bonus_Hp += 1f;
-            isVitality = true;
-            rov.image.sprite = vitality;
-        }
-        if (name == "life" && isLife == false)
-        {
-            bonus_Hp += 1f;
-            isLife = true;
-            rol.image.sprite = life;
-        }
-        if (name == "vial" && isVial == false)
-        {
-            bonus_Hp += 2f;
-            isVial = true;
-            vob.image.sprite = vial;
-        }
-
-        if (name == "elixir" && isElixir == false)
-        {
-
-            rov.image.sprite = vitalityFade;
-            rol.image.sprite = lifeFade;
-            vob.image.sprite = vialFade;
-            eol.image.sprite = elixir;
-
-            isElixir = true;
-            bonus_Hp = 0f;
-            unit_Hp = (unit_Hp * 1.25f);
+        if (name == "vitality")
+        {
+            if (isVitality == true)
+            {
+                bonus_Hp -= 1f;
+                isVitality = false;
+                rov.image.sprite = vitalityFade;
+            }
+            else if (isElixir == false)
+            {
+                bonus_Hp += 1f;
+                isVitality = true;
+                rov.image.sprite = vitality;
+            }
+        }
+        if (name == "life")
+        {
+            if (isLife == true)
+            {
+                bonus_Hp -= 1f;
+                isLife = false;
+                rol.image.sprite = lifeFade;
+            }
+            else if (isElixir == false)
+            {
+                bonus_Hp += 1f;
+                isLife = true;
+                rol.image.sprite = life;
+            }
+        }
+        if (name == "vial")
+        {
+            if (isVial == true)
+            {
+                bonus_Hp -= 2f;
+                isVial = false;
+                vob.image.sprite = vialFade;
+            }
+            else if (isElixir == false)
+            {
+                bonus_Hp += 2f;
+                isVial = true;
+                vob.image.sprite = vial;
+            }
+        }
+
+        if (name == "elixir")
+        {
+            if (isElixir == true)
+            {
+                // unit_Hp is reparsed from the text in PreCalc, so the scaling needs no undoing.
+                isElixir = false;
+                eol.image.sprite = elixirFade;
+            }
+            else
+            {
+                rov.image.sprite = vitalityFade;
+                rol.image.sprite = lifeFade;
+                vob.image.sprite = vialFade;
+                eol.image.sprite = elixir;
+
+                isVitality = false;
+                isLife = false;
+                isVial = false;
+                isElixir = true;
+                bonus_Hp = 0f;
+                unit_Hp = (unit_Hp * 1.25f);
+            }
         }
     }
 
